A spark that has been cleared from the game canvas never comes back. `Display` builds the polygon and adds it to the canvas only on its first call. `Clear` takes the polygon off the canvas but keeps it, so any later `Display` call moves a shape that is no longer on screen.

The same one-time setup also freezes the box and corners at the radius the particle had when first shown. A particle whose radius changes keeps being drawn at its old size.

Each `Display` should leave the particle visible at its current size.

Today `Display` does two unrelated jobs under one `if (body == null)` test. When `body` is null it creates the `Polygon`, sets `Height` and `Width` from `2 * Radius`, fills in four random corners and adds the shape to `GameCanvasGUI.Children`. When `body` is already set it does none of that and only calls `Canvas.SetLeft` and `Canvas.SetTop`. So "the shape exists" is being used to mean "the shape is on the canvas and has the right size", and those are not the same thing.

`Clear` shows where this breaks. It removes `body` from the canvas children when they contain it, but it never resets the field. Take a particle that is displayed, cleared and then displayed again. On the second `Display` call, `body` is not null, so the add is skipped. The positioning calls then act on a polygon that has no parent. Nothing errors, but the particle is simply invisible from then on. `Planet` creates this class for its particles, and particles that go on and off the canvas are probably common there.

The size problem has the same cause. The box and the corner ranges are worked out once, from whatever `Radius` held on the first call, and never again. If the model changes its radius later (for a particle that shrinks or grows, which is probably possible since `Radius` lives on `ParticleModel`), the drawn shape keeps its old size. The positioning then subtracts the new `Radius`, so the stale box is also off-centre.

One option is to set `body` back to null in `Clear`, which would force a full rebuild on the next `Display`. I prefer not to. It would give the particle a new random outline every time it reappears, and it still does nothing for a radius change while the particle stays on screen. Instead I keep the polygon for the particle's whole life and split the setup into two checks.

The first check is about presence. Each `Display` call looks at whether the passed canvas's children contain `body` and adds it if they do not. This is the same `Contains` test `Clear` already uses, so adding and removing mirror each other. It also covers the first call, because a freshly created polygon is never already a child.

The second check is about size. I move the sizing and corner drawing into a private method that sets `Width` and `Height`, clears `body.Points`, adds the four quarter-box corners, and records the radius it drew for in a new `bodyRadius` field. `Display` calls this method right after creating the polygon. After that it calls it only when `Radius` no longer equals `bodyRadius`, so an unchanged particle keeps its outline.

Because the polygon is reshaped in place rather than replaced, it stays attached to the canvas during a resize and nothing needs to be removed first. The `Fill` is set once at creation, since it never depends on the radius. The existing "square in pixels" comment and the "four quarters" comment move with the lines they describe.

A few lines elsewhere must stay accurate. The header comment says the shape is "built and added on the first Display call and only moved after that", which stops being true. So does the field comment's "kept for Clear". Both get reworded. I also add a note to `Clear` that the shape is kept on purpose. The rest of the class stays as it is: `CreateParticle`, `CreateBullet`, the positioning arithmetic, and the `Contains` guard in `Clear`. `Clear` before any `Display` still does nothing beyond the `Contains` test on a null `body`, exactly as now.

Two cases show the difference.

- **Display, Clear, Display at the same radius.** Under the present lines the second `Display` skips the add and the particle is gone. Under the new lines `Contains(body)` is false, so the same polygon, with the same corners, goes back on the canvas and is then positioned.
Today the box stays at `ConvertLengthX(2)` wide while `SetLeft` uses `ConvertLengthX(X - 2)`, putting the box's centre one unit left of the particle's centre. With the change, `bodyRadius` (1) differs from `Radius` (2), so the box becomes `ConvertLengthX(4)` wide with corners drawn up to `ConvertLengthX(Diameter)`, and the offset matches it.

A test should pin down four things:
- after Display, Clear, Display the canvas children contain the polygon exactly once;
- repeated Display calls at a constant radius neither add a second copy nor redraw the corners;
- changing the radius updates `Width` and `Height` to the new converted diameter;
- after a resize, every corner lies inside the new box.

@@ -1,6 +1,8 @@
 /*
  * Draws a small white particle as a random quadrilateral on the game canvas, in the same way as
- * Debris. The shape is built and added on the first Display call and only moved after that.
+ * Debris. The shape is built on the first Display call and kept for the particle's life; every
+ * Display puts it back on the canvas if Clear took it off, redraws its corners if the radius has
+ * changed since they were drawn, and moves it.
  * Particles it spawns are again SfxParticle, whatever type is asked for, and bullets come from
  * Factory. Planet creates this class for its particles.
  */
@@ -17,41 +19,36 @@
     public class SfxParticle : ParticleModel
     {
         /// <summary>
-        /// Created on the first Display call and kept for Clear; it stays null if Display never
-        /// runs.
+        /// Created on the first Display call and kept after Clear, so the particle keeps its outline
+        /// when it is displayed again; it stays null if Display never runs.
         /// </summary>
         Polygon body;
+
+        /// <summary>
+        /// The Radius that the size and corners of body were last drawn for.
+        /// </summary>
+        double bodyRadius;
 
         public override void Display(GameCanvasBase gc)
         {
             if (body == null)
             {
-                // Width and height both use the X conversion, so the box is square in pixels.
                 body = new Polygon()
                 {
-                    Height = GameCanvasBase.ConvertLengthX(2 * Radius),
-                    Width = GameCanvasBase.ConvertLengthX(2 * Radius),
                     Fill = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))
                 };
+                ShapeBody();
+            }
+            else if (bodyRadius != Radius)
+            {
+                ShapeBody();
+            }
 
-                // Corners come from the four quarters of the box in clockwise order on screen, so
-                // the polygon is a simple quadrilateral whose shape differs from particle to
-                // particle.
-                body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius)),
-                    Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius))));
-                body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter)),
-                    Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius))));
-                body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter)),
-                    Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter))));
-                body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius)),
-                    Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter))));
-
-
+            // Clear takes the shape off the canvas but keeps it, so it has to go back on before
+            // it is moved.
+            if (!((GameCanvas)gc).GameCanvasGUI.Children.Contains(body))
+            {
                 ((GameCanvas)gc).GameCanvasGUI.Children.Add(body);
-
-
-
-
             }
             // Subtracting Radius turns the particle's centre into the top-left corner that SetLeft
             // and SetTop expect.
@@ -60,9 +57,36 @@
 
         }
 
+        /// <summary>
+        /// Sizes body for the current Radius and draws fresh random corners inside it, replacing
+        /// any corners drawn before.
+        /// </summary>
+        void ShapeBody()
+        {
+            // Width and height both use the X conversion, so the box is square in pixels.
+            body.Height = GameCanvasBase.ConvertLengthX(2 * Radius);
+            body.Width = GameCanvasBase.ConvertLengthX(2 * Radius);
+
+            // Corners come from the four quarters of the box in clockwise order on screen, so
+            // the polygon is a simple quadrilateral whose shape differs from particle to
+            // particle.
+            body.Points.Clear();
+            body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius)),
+                Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius))));
+            body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter)),
+                Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius))));
+            body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter)),
+                Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter))));
+            body.Points.Add(new System.Windows.Point(Randomizer.LinearRangeDouble(0, GameCanvasBase.ConvertLengthX(Radius)),
+                Randomizer.LinearRangeDouble(GameCanvasBase.ConvertLengthX(Radius), GameCanvasBase.ConvertLengthX(Diameter))));
+
+            bodyRadius = Radius;
+        }
+
         public override void Clear(GameCanvasBase gc)
         {
-            // Guards against removing a shape that was never added or is already gone.
+            // Guards against removing a shape that was never added or is already gone. body itself
+            // is kept, so the next Display puts the same shape back on the canvas.
             if (((GameCanvas)gc).GameCanvasGUI.Children.Contains(body))
             {
                 ((GameCanvas)gc).GameCanvasGUI.Children.Remove(body);
